The word filter only finds a listed word when its characters stand directly next to each other. Putting a space, a dot, a dash or an invisible formatting character between them is enough to get the word past both the check and the masking, which makes the filter easy to defeat in names and messages.

Callers should be able to ask, for checking and for both ways of masking, that such separators inside a word be ignored. Only the word's own characters should be masked, with the separators kept as typed. Callers that do not ask must get today's results.

HasDirtyWord, ReplaceDirtyWord and TryReplaceDirtyWord all hand the raw text to ac.Search and act on what comes back. The matcher compares consecutive characters, so a listed word is found only when it appears unbroken. Nothing in these methods looks at the text in any other form, and no argument lets a caller ask for that.

Say the list holds "bc". For "abcd" the match has Index 1 and a Word of length 2, so the masking loop sets chars[1] and chars[2] and the result is "a**d". For "ab-cd" the search finds nothing, chars stays null, ReplaceDirtyWord gives back "ab-cd" and HasDirtyWord returns false. A human reads the two inputs the same way, so one typed dash defeats the filter.

The remedy is a second look at the text with the separators taken out. While building that compact string I record where each kept character stood in the input. For "ab-cd" the compact form is "abcd" and the recorded positions are 0, 1, 3 and 4. The match at compact index 1 then covers positions 1 and 3, and the masked text becomes "a*-*d". The length stays the same, as it does with the present masking, and HasDirtyWord returns true for that input.

This has to be something the caller asks for. Ignoring separators also joins neighbouring words: with "bc" listed, "ab cd" becomes a hit and turns into "a* *d", although the two letters belong to different words. For a short name that is probably an acceptable price, while for longer prose in a language that puts spaces between words it may be too eager. Only the caller knows which kind of text it holds, so I add an optional trailing skipSeparators parameter that defaults to false on all three methods.

The default also protects existing code. The message box and the school configuration panel both call TryReplaceDirtyWord with a ref string and '*', and those calls still compile and take the same single pass over the raw text. Whether either of them should switch the option on is a separate decision. An optional parameter does alter the compiled signature, so any separately built assembly that calls these methods would need a rebuild; in a Unity project everything is probably compiled together anyway.

I considered searching only the compact text when the option is on, but that would lose matches. A listed entry may itself contain a space or punctuation, and such an entry can never match text from which those characters have been removed. So the raw text is always searched first and the compact text second, and the masks add up. With the option on, the result therefore covers at least everything it covers without it. An entry that contains a separator and has further ones typed into it still gets through, and I accept that limit.

Stripping separators from the listed words while loading them is the other obvious route. It would change what the matcher holds for every caller, including those that never ask for the option, and could make an entry such as "b c" match plain "bc". Leaving the matcher alone and adapting only the searched text keeps the default behaviour out of reach of this feature.

The definition of a separator needs care. Treating everything that is not a letter or digit as skippable is tempting, but it would swallow combining marks, which carry meaning in several scripts, and surrogate halves, which make up rarer ideographs as well as emoji. I name the classes explicitly instead: white space, punctuation, symbols, control characters and the Unicode Format category. The last one covers zero-width characters such as U+200B, which char.IsWhiteSpace does not accept. UnicodeCategory lives in System.Globalization, so that import is needed.

For masking, I replace only the characters that belong to the word and leave the separators alone. Blanking the whole span from first to last character would be just as easy, but a player could put a line break or a long run of spaces between two letters, and painting over all of it would change the layout of the text more than is needed. "a*-*d" hides the word well enough.

ReplaceDirtyWord and TryReplaceDirtyWord each carry their own copy of the masking loop today. Adding a second pass with position lookup to both would leave four loops that have to agree. I therefore move the masking into one private method that returns the masked characters, or null when nothing matched. Both callers already branch on chars being null, so the code that hands back the result stays as it is, and text without a match still costs no character array when the option is off.

Two inputs make the second pass pointless, and the helper that builds the compact text reports both by returning false. If no separator was removed, the compact text equals the input and the first search has already covered it. If everything was removed, as with "---", the compact text is empty and there is nothing to look for. The public methods already keep empty text away from the matcher, and this keeps that true for the new search as well.

Some matches turn up in both passes. In "bc b-c" the first pass masks the leading "bc", and the second finds it again along with the split one. Since the compact text is built from the input and not from the half-masked array, the second pass is not disturbed by the first, and writing the replacement character twice to one position does no harm. The outcome is "** *-*".

The added cost falls only on callers that opt in: one walk over the text, a builder, a position list and one more search. HasDirtyWord does not even get that far when the first search already has a hit. For names and chat-sized messages that should hardly matter. The comment at the top says the two masking methods share the same loop, so it should now name the shared method and mention the option.

A test needs a matcher with a known small list. With "bc" listed it should pin that "ab-cd" is untouched and reported clean by default, that it becomes "a*-*d" and is reported dirty with the option, and that a zero-width space in place of the dash behaves alike. It should also cover a listed entry containing a space, which must be found with the option on or off, the input "---", and plain "abcd" giving "a**d" in both modes. For TryReplaceDirtyWord, the ref text should stay untouched when nothing matches.

@@ -2,8 +2,9 @@
  * Detects or masks listed words in text using an Aho-Corasick matcher. The word list comes from a
  * binary text asset that is read once during manager initialization. If reading throws, the
  * manager stays uninitialized, and every query returns the input unchanged or false.
- * ReplaceDirtyWord and TryReplaceDirtyWord share the same masking loop and differ only in how they
- * hand back the result.
+ * ReplaceDirtyWord and TryReplaceDirtyWord share MaskDirtyWords and differ only in how they hand
+ * back the result. With skipSeparators a query also finds listed words whose characters are split
+ * up by spaces, punctuation or invisible characters.
  */
 using FrameworkNs;
 using FrameworkNs.ManagerNs;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -71,7 +73,12 @@
             FrameworkNs.Framework.AssetMgr.UnloadAsset(textAsset);
         }
 
-        public bool HasDirtyWord(string text)
+        /// <summary>
+        /// Returns whether the text contains a listed word. With skipSeparators, separators typed
+        /// between the characters of a word are ignored. This can also join neighbouring words, so
+        /// it is off by default.
+        /// </summary>
+        public bool HasDirtyWord(string text, bool skipSeparators = false)
         {
             if (!isInit) return false;
             if (ac == null)
@@ -80,23 +87,55 @@
                 return false;
             var search = ac.Search(text);
             // A single match is enough to report the text as dirty.
-            return search.Any();
-        }
-
-        public string ReplaceDirtyWord(string text, char replaceChar = '*')
-        {
-            if (!isInit) return text;
-            if (ac == null)
-                return text;
-            if (string.IsNullOrEmpty(text))
-                return text;
-            var search = ac.Search(text);
-            // The array is created only on the first match, so text with no matches is returned as
-            // the same string without allocating. For example, "abcd" with a match "bc" at Index 1
-            // sets chars[1] and chars[2], giving "a**d". Overlapping matches simply mask their
-            // union.
+            if (search.Any())
+                return true;
+            string compact;
+            List<int> positions;
+            return skipSeparators
+                && TryRemoveSeparators(text, out compact, out positions)
+                && ac.Search(compact).Any();
+        }
+
+        static bool IsSeparator(char c)
+        {
+            // Combining marks and surrogates are not separators: they are part of real words. The
+            // Format category covers zero-width characters.
+            return char.IsWhiteSpace(c)
+                || char.IsPunctuation(c)
+                || char.IsSymbol(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Builds the text without its separators. positions[i] is the index in text of compact[i].
+        /// Returns false when compact is empty or equal to text, so searching it is pointless.
+        /// </summary>
+        static bool TryRemoveSeparators(string text, out string compact, out List<int> positions)
+        {
+            var builder = new StringBuilder(text.Length);
+            positions = new List<int>(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsSeparator(text[i]))
+                    continue;
+                builder.Append(text[i]);
+                positions.Add(i);
+            }
+            compact = builder.ToString();
+            return compact.Length > 0 && compact.Length < text.Length;
+        }
+
+        /// <summary>
+        /// Returns the characters of the text with all matches masked, or null when nothing matched.
+        /// </summary>
+        char[] MaskDirtyWords(string text, char replaceChar, bool skipSeparators)
+        {
+            // The array is created only on the first match. For example, "abcd" with a match "bc"
+            // at Index 1 sets chars[1] and chars[2], giving "a**d". Overlapping matches simply mask
+            // their union.
             char[] chars = null;
-            foreach (var item in search)
+            foreach (var item in ac.Search(text))
             {
                 if (chars == null)
                     chars = text.ToCharArray();
@@ -106,36 +145,53 @@
                     chars[i + item.Index] = replaceChar;
                 }
             }
-            if (chars != null)
-            {
-                return new string(chars);
-            }
-            return text;
-        }
-
-        /// <summary>
-        /// Masks the same way as ReplaceDirtyWord, but replaces text only when something matched
-        /// and returns whether it did.
-        /// </summary>
-        public bool TryReplaceDirtyWord(ref string text, char replaceChar = '*')
-        {
-            if (!isInit) return false;
-            if (ac == null)
-                return false;
-            if (string.IsNullOrEmpty(text))
-                return false;
-            var search = ac.Search(text);
-            char[] chars = null;
-            foreach (var item in search)
+            string compact;
+            List<int> positions;
+            if (!skipSeparators || !TryRemoveSeparators(text, out compact, out positions))
+                return chars;
+            // These matches index into compact, so every character is mapped back to text. The
+            // separators stay as typed: "ab-cd" gives "a*-*d".
+            foreach (var item in ac.Search(compact))
             {
                 if (chars == null)
                     chars = text.ToCharArray();
                 var len = item.Word.Length;
                 for (int i = 0; i < len; i++)
                 {
-                    chars[i + item.Index] = replaceChar;
+                    chars[positions[i + item.Index]] = replaceChar;
                 }
             }
+            return chars;
+        }
+
+        public string ReplaceDirtyWord(string text, char replaceChar = '*', bool skipSeparators = false)
+        {
+            if (!isInit) return text;
+            if (ac == null)
+                return text;
+            if (string.IsNullOrEmpty(text))
+                return text;
+            // Text with no matches is returned as the same string.
+            var chars = MaskDirtyWords(text, replaceChar, skipSeparators);
+            if (chars != null)
+            {
+                return new string(chars);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Masks the same way as ReplaceDirtyWord, but replaces text only when something matched
+        /// and returns whether it did.
+        /// </summary>
+        public bool TryReplaceDirtyWord(ref string text, char replaceChar = '*', bool skipSeparators = false)
+        {
+            if (!isInit) return false;
+            if (ac == null)
+                return false;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            var chars = MaskDirtyWords(text, replaceChar, skipSeparators);
             if (chars != null)
             {
                 text = new string(chars);
